Update downloads are fragile. If the connection drops partway through fetching the release archive, the partial file is thrown away and the whole update fails, so the user has to start over from zero. On a slow or flaky link, a large archive may never finish. The download should survive a brief network interruption by continuing from what it already has, trying a few times before giving up. HTTP error statuses, timeouts and user cancellation should still fail straight away. The final size and SHA-256 check against the manifest must still cover the complete file.

Today `DownloadAsync` makes one `GetAsync` with `ResponseHeadersRead` and streams the body into a temp file while feeding an `IncrementalHash`. Any exception ends the attempt. That includes a broken connection surfacing from `input.ReadAsync` as an `IOException`. The outer catch deletes the file and rethrows, so everything already received is lost. A single dropped socket near the end of a large archive costs the whole download. The only way out is for the user to try the update again from the start.

What I want is a small retry loop inside the download that keeps the temp file, the running `total` and the hash state alive across attempts. On a retry it asks the server only for the missing tail with a `Range` header starting at `total`. The hash is incremental, so feeding it the remaining bytes in order produces the same digest as one uninterrupted read. The final comparison of `total` against `update.Size` and of the hex digest against `update.Sha256` stays exactly where the download ends. It therefore still judges the whole file, not just the last attempt.

To do that, the request has to become an explicit `HttpRequestMessage` sent through `SendAsync`, because `GetAsync` offers no way to set a range. That means adding `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`. A server does not have to honour a range. If a resumed request comes back with anything other than 206 Partial Content, the body is the whole file again. In that case I discard the hash state with `GetHashAndReset`, set `total` back to zero and read from the beginning. Appending a full body after the partial one would give a file that is guaranteed to fail the check.

The order of operations inside the read loop matters now. It did not matter when every failure was final. Previously the hash was appended and `total` bumped before `WriteAsync`. If a write fails after that, the counted bytes and the bytes on disk disagree. I write first, and only then hash and count. At the start of every attempt I also truncate the file to `total` and seek there. That drops anything a half-finished write left behind, so the file, the hash and the counter always describe the same prefix. The size guard becomes `total + read > update.Size`, which checks a chunk before it is written or counted. It still refuses oversize data at the first offending chunk with the same message.

Deciding what counts as an interruption is the heart of it. I retry only when the token is not cancelled and the exception is an `IOException` or an `HttpRequestException` with no `StatusCode`. The latter is a connection-level failure, not an error response. `EnsureSuccessStatusCode` probably sets `StatusCode`, so a 404 or 500 still fails at once. The client's 30-second timeout surfaces as a `TaskCanceledException` and is not retried. A user cancel is excluded both by type and by the token check. `InvalidDataException` derives from `SystemException`, not `IOException`, so a manifest mismatch is never retried either. One wrinkle is that a local disk error such as a full disk is also an `IOException` and gets retried. Because of the truncate-and-seek step that is harmless. It just fails again after the last try.

I cap the attempts with a private constant of 3 and wait one second after the first failure and two after the second. The wait uses `Task.Delay` with the caller's token, so cancelling during the pause still ends the download promptly. Once the last attempt fails, the exception filter lets it through untouched. The outer catch then deletes the temp file and rethrows, exactly as now.

Take a manifest with `Size` 1,000,000 where the connection breaks after 600,000 bytes. Today the `IOException` propagates, the file is deleted and the update fails. With the retry loop, the code waits one second and sends `Range: bytes=600000-`. The server answers 206 with the last 400,000 bytes, `total` reaches 1,000,000, the digest matches and the path is returned. If the same server answers the resume with 200 instead, the file is truncated to zero and the full million bytes are read again. Progress then drops from 0.6 back toward 0 before climbing.

Callers will notice two things. Progress may go backwards in that restart case, and a failing download now takes up to a few extra seconds before the exception arrives. The progress bar in the update dialog just follows the reported value, so neither needs a change there. The doc comment on `DownloadAsync` must also say that interrupted downloads are resumed.

A test should serve the archive from a local handler that aborts the body midway on the first request and honours `Range` on the second. It should assert that the returned file hashes correctly. A second case should ignore `Range` and confirm the restart still yields a valid file. A 404 should throw `HttpRequestException` after a single request, and the existing bad-hash case should still throw `InvalidDataException` without retrying.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -14,6 +16,9 @@
     /// same host as license activation.</summary>
     private static readonly Uri Feed = new("https://activation.example/api/windows-update");
 
+    /// <summary>How many times one download is tried before an interruption is reported.</summary>
+    private const int MaxAttempts = 3;
+
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     public static Version CurrentVersion { get; } = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0);
@@ -27,7 +32,8 @@
             && update.ExpiresAt > DateTimeOffset.UtcNow ? update : null;
     }
 
-    /// <summary>Downloads the release to a temporary file and returns its path. A file whose size or
+    /// <summary>Downloads the release to a temporary file and returns its path. A dropped connection is
+    /// resumed from the bytes already received, up to <see cref="MaxAttempts"/> tries. A file whose size or
     /// SHA-256 differs from the manifest is deleted and refused.</summary>
     public async Task<string> DownloadAsync(WindowsUpdate update, IProgress<double> progress, CancellationToken ct)
     {
@@ -35,27 +41,49 @@
         var path = Path.Combine(Path.GetTempPath(), $"easydb-update-{Guid.NewGuid():N}.zip");
         try
         {
-            using var response = await _http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            await using (var input = await response.Content.ReadAsStreamAsync(ct))
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[81920];
+            long total = 0;
             await using (var output = File.Create(path))
             {
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[81920];
-                long total = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer, ct)) > 0)
+                for (var attempt = 1; ; attempt++)
                 {
-                    total += read;
-                    // More bytes than announced is refused at once rather than after the whole download.
-                    if (total > update.Size) throw new InvalidDataException("The download is larger than the release manifest says.");
-                    hash.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                    progress.Report((double)total / update.Size);
+                    try
+                    {
+                        using var request = new HttpRequestMessage(HttpMethod.Get, update.Url);
+                        if (total > 0) request.Headers.Range = new RangeHeaderValue(total, null);
+                        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                        response.EnsureSuccessStatusCode();
+                        if (total > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server ignored the range and sends the whole file again, so start over.
+                            hash.GetHashAndReset();
+                            total = 0;
+                        }
+                        // Drop any bytes written after the last chunk that was counted and hashed.
+                        output.SetLength(total);
+                        output.Position = total;
+                        await using var input = await response.Content.ReadAsStreamAsync(ct);
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+                        {
+                            // More bytes than announced is refused at once rather than after the whole download.
+                            if (total + read > update.Size) throw new InvalidDataException("The download is larger than the release manifest says.");
+                            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                            hash.AppendData(buffer, 0, read);
+                            total += read;
+                            progress.Report((double)total / update.Size);
+                        }
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxAttempts && IsInterruption(ex, ct))
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+                    }
                 }
-                if (total != update.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("The download does not match the release manifest and was discarded.");
             }
+            if (total != update.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("The download does not match the release manifest and was discarded.");
             return path;
         }
         catch
@@ -72,5 +100,10 @@
         await PortableUpdate.StartAsync(installer, blocker, persist, ct);
     }
 
+    /// <summary>A lost connection or a broken stream, as opposed to an HTTP error status, a timeout or
+    /// a cancellation by the user.</summary>
+    private static bool IsInterruption(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested && (ex is IOException || ex is HttpRequestException { StatusCode: null });
+
     public void Dispose() => _http.Dispose();
 }
